The step collection has no single way to shift an existing step to another position; callers must take it out and put it back themselves. Let a step be moved to any existing position, including the last, with Id and Order correct afterwards.

The collection's job is to keep Id equal to a step's index and Order equal to its place within a run of equal Sentence values. The header names Insert, Remove and RemoveAt as the operations that change the list and then renumber. None of them expresses a change of position. RemoveAt gives nothing back, so a caller who wants to reorder has to read the step first, remove it, and then put it back with a second call. In between, the list is already renumbered without the step, while the step itself still carries its old Id and Order.

I add a public Move taking the current index and the wanted final index. It works on the inner list directly instead of chaining the public members, so there is one renumbering pass at the end and no half-finished state for a caller to handle. newIndex means the position the step ends up at, which is the least surprising reading when moving towards the end: no adjustment for the gap left by the removal is needed. ReOrderBy recomputes from a given index to the end, so the right start is the lower of the two indices; steps before it neither move nor get a new predecessor.

Take steps A, B, C, D with Sentences 1, 1, 1, 2. Today RemoveAt(0) leaves B, C, D with Ids 0, 1, 2 and Orders 1, 2, 1, and A is outside the list still holding Id 0 and Order 1 until the caller puts it back. With Move(0, 2) the result is B, C, A, D with Ids 0 to 3 and Orders 1, 2, 3, 1. Move(3, 0) on the original list gives D, A, B, C with Orders 1, 1, 2, 3, which shows why renumbering must start at the lower index and not at the old one.

Both indices are checked before anything changes: reading the step throws for a bad oldIndex, and a bad newIndex throws ArgumentOutOfRangeException explicitly, since otherwise the step would already be out of the list when the insertion failed. Tests should pin down a move in each direction, a move to the last position, a move that splits a run, and that a rejected index leaves the order and numbers untouched. BinInfo fills its Steps through Add, which this does not touch. The header comment needs to name the new operation too.

@@ -1,8 +1,8 @@
 /*
  * A list of steps that keeps two numbers on each step in line with its position. Id is the step's
  * index in the list, and Order counts steps within a run of equal Sentence values, starting at 1.
- * Add numbers a new last step from the step before it. Insert, Remove and RemoveAt change the list
- * and then call ReOrderBy to renumber from the changed position to the end.
+ * Add numbers a new last step from the step before it. Insert, Remove, RemoveAt and Move change the
+ * list and then call ReOrderBy to renumber from the first changed position to the end.
  */
 namespace Quaneno.NorriTec.Core
 {
@@ -145,6 +145,23 @@
         }
 
         /// <summary>
+        /// Moves the step at oldIndex so that it ends up at newIndex, which may be the last position.
+        /// An out-of-range index throws before the list is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            Ny1BinStep item = this.steps[oldIndex];
+            if (newIndex < 0 || newIndex >= this.steps.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            this.steps.RemoveAt(oldIndex);
+            this.steps.Insert(newIndex, item);
+            // Steps before the lower of the two indices keep their position and their numbers.
+            this.ReOrderBy(item.Sentence, Math.Min(oldIndex, newIndex));
+        }
+
+        /// <summary>
         /// Recomputes Id and Order from nextIndex to the end, basing each Order on the step just
         /// before it; earlier steps are left as they are. Example: removing index 1 from Sentences
         /// 1, 1, 1, 2 leaves 1, 1, 2, and renumbering from index 1 gives those two steps Ids 1 and
